The lift can end up stuck or flipped the wrong way. If the player steps off the lift while it is moving and steps back on, a second move starts in the same direction before the first has finished. Both pending scans then run, and each one flips the direction, so the lift sits at one end while believing it is at the other. The first scan also rebuilds the grid while the lift is still moving. A move in progress should block any new move, and only the player leaving should re-arm the lift.

The lift's whole state machine rests on two booleans. `up` says which end it is heading to next. `entered` is meant to keep a trigger from starting a move twice. In `liftmovement`, after the 0.4 s realtime wait, a move starts only when `entered` is false. The coroutine then sets `entered`, starts a `DOLocalMoveY` tween over `time` seconds and launches `scan`. That scan waits `time + 0.1f` realtime, turns the player's search back on, rescans the grid and flips `up`. The only thing that clears `entered` is `OnTriggerExit`, and it does so for any collider, without the tag check that `OnTriggerEnter` applies.

The doc comment claims a move happens only if no move is already in progress, but nothing enforces that. `entered` means "the player has not left since the last move", not "a move is running". Once an exit clears it mid-move, the next enter passes the gate even though the tween and its scan are still pending.

Take `time` at 5. The player enters at 0 s, so the move starts at 0.4 s and its scan is due at 5.5 s. The player walks off at 1 s, which clears `entered`, and walks back on at 2 s. At 2.4 s the new coroutine sees `entered` false and `up` still false, because `up` only flips in the scan. So it starts a second tween toward `height` and a second scan due at 7.5 s. At 5.5 s the first scan turns search back on and rescans while the second tween still runs until 7.4 s, and it flips `up` to true. At 7.5 s the second scan flips `up` back to false. The lift now sits at `height` with `up` false, so the next ride tweens toward `height` again and the lift never comes down. With the fix, the coroutine at 2.4 s finds a move in progress and does nothing. The scan at 5.5 s flips `up` to true once, and the next ride goes down to `basevalue`.

The cause is a missing "move in progress" state, not a wrong `entered`. I add a private `moving` flag. It is set in the same place `entered` is set, and it is cleared at the end of `scan`, right after `up` flips. The gate in `liftmovement` then needs both `!entered` and `!moving`. Keeping the flag private leaves the public fields as they are. Other code already uses the component by type, in `CameraPlacer` via `FindObjectsOfType<lift>()` and in the scene setup via `AddComponent<lift>()`, so I do not want to change any public surface.

I considered two alternatives. One is to stop clearing `entered` in `OnTriggerExit` until the scan is done. That would tie the exit event to timing it knows nothing about. It would also lose an exit that happens mid-move, so the player could come back on after the move and find the lift dead. Another is to check whether a DOTween tween is still playing on the transform. That would not cover the 0.1 s gap before the scan, or the scan itself, which is where `up` actually changes. A flag that brackets exactly "tween started" to "scan done and `up` flipped" matches the invariant I need: `up` flips once per move.

Dropped retriggers are not queued. If the player leaves and comes back during the move, that return is simply ignored. After the move the player is standing inside the trigger with `entered` false, so nothing happens until they leave and enter again. That fits the existing rule that a ride needs a fresh enter. It is better than a queued ride that would fire while they stand still.

`reset` needs attention because it calls `StopAllCoroutines`, which can kill a pending `scan` before it clears `moving`. Without clearing the flag there, one reset during a ride would lock the lift forever. So `reset` clears `moving` right after it turns search back on, since the stopped scan would otherwise have done both. A `liftmovement` that is still in its 0.4 s wait is stopped by the same call, so nothing can set `moving` again after the reset. I leave `entered` alone in `reset`, because it still describes where the player is relative to the trigger.

`OnTriggerExit` gets the same `StartsWith("player")` tag test as `OnTriggerEnter`. Today any other collider leaving the trigger re-arms the lift, probably including objects the lift passes as it moves. That can open the same gate as the player stepping off. Matching the enter check keeps `entered` about the player only.

Two comments become false and need mending. The doc on `liftmovement` should say that a trigger during a move is dropped and that the player has to leave before the next ride. The comment before `up = !up` in `scan` claims a retrigger during the move "still goes the old way". That is exactly the path that no longer exists, so it should now say that retriggers are dropped and `up` flips once per move. The `Debug.Log` comment in `OnTriggerEnter` stays true, because `up` still flips only in the scan.

A test should drive the sequence above: enter, exit mid-move, enter again mid-move. It should assert that only one scan runs, that `up` ends opposite to where it started, and that the next ride goes the other way. A second case should call `reset` during a ride and check that a later enter still moves the lift. A third should have a non-player collider exit while the player stays inside, and assert that no second move starts.

@@ -15,6 +15,9 @@
     public float time = 5f;
     public bool up;
     public bool entered; /// to track the collision is done before or not    
+    // True from the start of a move until its scan has run; blocks any other move meanwhile,
+    // whatever the trigger exits do to entered.
+    private bool moving;
     private bool initialUp;
 
 
@@ -29,6 +32,8 @@
         // player's path search that the scan would have turned back on is turned on here.
         StopAllCoroutines();
         FindObjectOfType<AIPath>().canSearch = true;
+        // The stopped scan would also have ended the move, so the lift is free to move again.
+        moving = false;
         // Kills the tweens on this transform before snapping, so a running move cannot
         // overwrite the reset position.
         DOTween.Kill(transform);
@@ -41,7 +46,11 @@
     }
     private void OnTriggerExit(Collider other)
     {
-        entered = false;
+        // Only the player leaving re-arms the lift, matching the tag check on enter.
+        if (other.transform.tag.StartsWith("player"))
+        {
+            entered = false;
+        }
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -54,16 +63,18 @@
         }
     }
     /// <summary>
-    /// Waits 0.4 s, then moves only if no move is already in progress; entered blocks repeat
-    /// triggers until OnTriggerExit clears it.
+    /// Waits 0.4 s, then moves only if no move is already in progress and the player has left
+    /// since the last move; a trigger during a move is dropped, not queued. entered blocks
+    /// repeat triggers until the player leaves, moving blocks them until the scan has run.
     /// </summary>
     IEnumerator liftmovement(GameObject player)                         /// function for moving the lift
     {
         yield return new WaitForSecondsRealtime(.4f);
-        if (!entered)
+        if (!entered && !moving)
         {
 
             entered = true;
+            moving = true;
             if (!up)
             {
                 // Stops the player's path search while the lift moves, so it does not plan on a
@@ -89,8 +100,9 @@
         yield return new WaitForSecondsRealtime(time + 0.1f);         /// sleep for sometime to complete the animation and perform scan
         player.GetComponent<Pathfinding.AIPath>().canSearch = true;
         AstarPath.active.Scan();                                    //scan the grid for dispathching
-        // Flips direction only after the move, so a retrigger during the move still goes the old
-        // way.
+        // Flips direction only after the move; retriggers during the move are dropped, so up
+        // flips exactly once per move.
         up = !up;
+        moving = false;
     }
 }
